After someone searches the express model list and then saves or deletes a model, the list goes back to showing every model, although nobody cleared the search. Anyone working through a set of matches has to search again after each record. Keep the last search in effect when the list reloads after a save, a delete or a refused duplicate name. A model that was just saved must never seem to vanish: if it no longer matches the search, show the full list instead. Explicitly querying everything should still drop the search.

The cause is easy to state. Every server action that succeeds calls Query, and Query builds a select over t_express_model with no condition at all, ordered by position. Whatever Search had put into Data is replaced by the whole table. Nothing records that a search was in effect, so the reload has nothing to go back to even if it wanted to.

The page hands its txtSearch.Text to SearchAction, which probably ends up in Search. I infer that the box keeps its text after a save, since Query takes no argument and only assigns Data, Site and, on the first load, SelectedIndex. The user would then see a search term above a list that ignores it, which is worse than an obvious reset.

Take three models: id 4 named Road Cab, id 5 named Air, id 6 named Sea, with codes that do not contain Cab. Searching for Cab shows only id 4. If I change its memo and save today, the update branch shows the success message and calls Query, and the list comes back with all three rows. With the change, the same save reloads with the condition on t.name and t.code like '%Cab%', and the list still holds only id 4.

The smallest fix would be to make Query itself remember the term. I reject that because Query is public and its own summary promises every express model. Other code may count on that, and there should be one plain way to get the full list back. So Query keeps its meaning and also forgets the search, while the reloads inside this class go through a separate private path that repeats the last load.

The other tempting route is to store the text and call Search from the save and delete code. That works, but it leaves two copies of a long select that must agree column for column, and the feature makes their agreement matter more, because the same screen now moves between them without the user asking. Search's summary already describes it as the same query plus a filter, so one loader can serve both. Query becomes a load with no text, Search a load with its argument, and the reload a load with the remembered text.

The loader receives null from Query. The check just inside the old Search body is string.IsNullOrEmpty, so null and the empty string take the same branch, which the old summary describes as where 1=1. Query therefore sends a condition that is always true where it used to send none. The rows and their order are the same, and I prefer that to a second template.

When the text is remembered matters. If it were stored before the request and the request threw, the grid would still show the old rows while later reloads repeated a search that never arrived. I store it after Data and Site are assigned, so the remembered text describes the rows on screen. A failed search leaves both the rows and the text as they were.

A plain filtered reload creates a new problem of its own. Suppose id 4 is renamed from Road Cab to Road Van with Cab still in effect. The filtered reload returns nothing, and right after a success message the model is gone. The same happens to a new model whose name and code do not contain the term. Today's full reload avoids this by accident, and I do not want to lose it.

So a save reloads with the filter, then looks for the saved id among the loaded rows, and if it is missing falls back to Query. In the Road Van case the filtered load gives no rows, the id check fails, and the full list of three appears with the search forgotten. The cost is a second request, paid only when a search is in effect and the saved model falls outside it. Without a search the first load is already the full list, so the check is skipped.

The id has to come from somewhere safe. Replacing Data may well make the view change Row, so reading Row["ID"] after the reload would be fragile. On the add path the server's answer, result.Data, is at hand, and on the update path dataDTO.id was captured before the request. If the add answer carries no id, the model cannot be recognised, and the full list is shown, which is what happens now.

Delete is simpler. The record is meant to disappear, so it only needs the filtered reload. Deleting the last match leaves an empty list, which is the honest result for that term. The local Data.Rows.Remove call stays ahead of the reload, and ClearData still follows it.

The refused duplicate name also calls Query today, throwing away the unsaved row and the search together. The row is still discarded, because the loader replaces Data, but the search survives. The existing model with that name may sit outside the filter, but nothing was saved, so the rule about a saved model does not apply and the message already tells the user what went wrong.

SelectedIndex keeps its present treatment: it becomes 0 only when it has no value, and later loads leave it alone. A filtered reload can return fewer rows than that index, but Search has the same trait already. Reselecting the saved model would alter what the editor shows straight after ClearData, which is a separate decision. The comments that tie the default to Query, and the opening description that says Query does the reloading, need new wording.

A test should pin down a few things: after a search and an update that still matches, only matching rows are loaded; after a rename out of the search, the full list is loaded and the next delete reloads without a filter; after Query, no earlier term comes back. A request that throws during Search should leave the earlier term in force. DataRequest is called statically, so such tests probably need a stub server behind it, or else these cases have to be walked through by hand on the screen.

@@ -5,7 +5,8 @@
  * boolean flags back into Row as 0/1, builds a JSON payload from the properties and Row, and posts
  * it to an add or update endpoint depending on whether the row has an ID. Create inserts an
  * unsaved row at the top, and Delete drops it locally or through the delete endpoint. After each
- * successful server call, Query reloads the table and ClearData empties the editor, while the two
+ * successful server call the table is reloaded with the last search still in effect, falling back
+ * to every row when a saved model is outside that search, and ClearData empties the editor. The two
  * rule editors change Row cells that reach the server only on the next Save.
  */
 using System;
@@ -406,53 +407,11 @@
         /// <summary>
         /// Reloads every express model with its service type and price list names, ordered by
         /// position; the left joins keep models whose service type or price list is missing, with
-        /// those name columns empty.
+        /// those name columns empty. A search in effect is dropped.
         /// </summary>
         public void Query()
         {
-            var sql = $@"
-                        select t.id,
-                            t.code,
-                            t.name,
-                            t.service_type_id,
-                            t.tracking_network,
-                            t.sorting_id,
-                            t.price_list_id,
-                            t.multiple_pieces,
-                            t.volumetric_method,
-                            t.volumetric_ratio,
-                            t.support_site,
-                            t.published,
-                            t.position,
-                            t.status,
-                            t.memo,
-                            t.create_user,
-                            t.create_date,
-                            t.modify_user,
-                            t.modify_date,
-                            t.volumetric_type,
-                            t.validated,
-                            t.volumetric_rule,
-                            t.validate_rule,
-                            t.volumetric_validated,
-                            t1.name               as service_provider_name,
-                            t2.name               as price_list_name
-                        from t_express_model t
-                        left join t_service_type t1
-                            on t.service_type_id = t1.id
-                        left join t_price t2
-                            on t.price_list_id = t2.id order by t.Position asc
-                    ";
-            // Replacing Data drops any unsaved row added by Create, and Site is reassigned from a
-            // new DynamicDataProvider.
-            Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue);
-            Site = new DynamicDataProvider().Site;
-            // SelectedIndex is defaulted to 0 only on the first load; later reloads keep the
-            // current index, even if the new table has fewer rows.
-            if (!SelectedIndex.HasValue)
-            {
-                this.SelectedIndex = 0;
-            }
+            LoadData(null);
         }
         /// <summary>
         /// Copies the current Row into the editing properties; a null Row leaves every property as
@@ -694,7 +653,7 @@
                     if (dataTable.Rows.Count>0)
                     {
                         MessageBox.Show(Language.Get("Lang.ExpressCodeAlreadyExists"));
-                        Query();
+                        Reload();
                         ClearData();
                         return;
                     }
@@ -711,7 +670,7 @@
                             Row["ID"] = result.Data;
 
                             MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                            Query();
+                            ReloadSaved(result.Data);
                             ClearData();
                         }
                         else
@@ -747,7 +706,7 @@
                         {
                             MessageBox.Show(Language.Get("Lang.SaveSuccess"));
 
-                            Query();
+                            ReloadSaved(dataDTO.id);
                             ClearData();
                         }
                         else
@@ -852,7 +811,7 @@
                                 // The row is removed from the local table before the reload
                                 // replaces it with the server's rows.
                                 Data.Rows.Remove(Row.Row);
-                                Query();
+                                Reload();
                                 ClearData();
                             }
                             else
@@ -999,11 +958,65 @@
         }
 
         /// <summary>
-        /// Runs the same query as Query plus a filter. An empty string gives "where 1=1", so the
-        /// template stays one valid statement, and "ab" gives where t.name like '%ab%' or t.code
-        /// like '%ab%'.
+        /// Loads the models whose name or code contains the text, or every model when it is null or
+        /// empty. The text stays in effect for the reloads after a save or delete.
         /// </summary>
         public void Search(string str)
+        {
+            LoadData(str);
+        }
+
+        /// <summary>
+        /// Search text that produced the rows now in Data; null or empty stands for every model.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Loads the table again with the search that is still in effect.
+        /// </summary>
+        private void Reload()
+        {
+            LoadData(_searchText);
+        }
+
+        /// <summary>
+        /// Reloads after a model was saved. When the search in effect does not return that model,
+        /// the search is dropped and every model is loaded, so the saved one stays in the list.
+        /// </summary>
+        private void ReloadSaved(int? id)
+        {
+            Reload();
+            if (!string.IsNullOrEmpty(_searchText) && !ContainsModel(id))
+            {
+                Query();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Data holds the model with this ID; a missing ID is never found.
+        /// </summary>
+        private bool ContainsModel(int? id)
+        {
+            if (!id.HasValue)
+            {
+                return false;
+            }
+            foreach (DataRow row in Data.Rows)
+            {
+                if (Converter.Convert<int?>(row["ID"]) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared loader of Query, Search and the reloads. A null or empty string gives "where 1=1",
+        /// so the template stays one valid statement, and "ab" gives where t.name like '%ab%' or
+        /// t.code like '%ab%'. Replacing Data drops any unsaved row added by Create.
+        /// </summary>
+        private void LoadData(string str)
         {
             string strSql = "";
             if (string.IsNullOrEmpty(str))
@@ -1052,8 +1065,11 @@
                             on t.price_list_id = t2.id {strSql} order by t.Position asc ";
             Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue);
             Site = new DynamicDataProvider().Site;
-            // As in Query, the index is only defaulted on the first load, so a search keeps the
-            // current index.
+            // Remembered only after the rows have arrived, so a failed request leaves the previous
+            // search in effect.
+            _searchText = str;
+            // SelectedIndex is defaulted to 0 only on the first load; later loads keep the current
+            // index, even if the new table has fewer rows.
             if (!SelectedIndex.HasValue)
             {
                 this.SelectedIndex = 0;
